Each hand-written table description, such as the one for ANWENDER, repeats its full column list in SELECT, INSERT and UPDATE, and again as parameter names in INSERT and UPDATE. A column missed or misplaced in one of those strings still compiles and only shows up as wrong data or a failing statement at run time. For all five tables, the column names behind the statement text should be written down once per table, so that the statements cannot drift apart. The SQL text callers get today must stay exactly the same, character for character, including its line layout.

The parameterless Fix methods for ADRESSBUCH, ADRESSE, ANWENDER, ARBEIT and ARCHIVDB each return a TableDescription whose SqlSelect, SqlInsert, SqlUpdate and SqlDelete are typed out as string literals. Within one method a column name turns up in the SELECT list, in the INSERT column list, as a parameter in the VALUES list, and on both sides of an assignment in the UPDATE. That is five spellings per column before the Parameters list even starts.

For ARCHIVDB with five columns this is tolerable. For ANWENDER with 29 and ARBEIT with 25 it is not: the UPDATE is a single very long line that nobody proofreads reliably. The comment in the ANWENDER method admits as much, saying that a column inserted in the middle needs matching edits in every statement and in the parameter list.

The cause is that the compiler sees only text. Suppose someone adds a column to ARBEIT and remembers SELECT and INSERT but forgets UPDATE. Everything builds, new rows are stored properly, and changes to that column on existing rows are silently lost. Suppose instead the names and the VALUES list are put in a different order. Then two values land in each other's columns, and if their types are compatible the database has no reason to object.

The five sets of strings follow one strict scheme, which makes a rewrite safe. The SELECT is the column list and FROM. The INSERT is the same list and then the same list as parameters. The UPDATE pairs the two, and the WHERE of UPDATE and DELETE compares one key column with its parameter. The parameter name is always an at sign, the first letter of the column as it stands, and the rest in lower case, so AKT_CHANGE becomes @Akt_change and STRASSENKENNZIFFER becomes @Strassenkennziffer. I compare every name in the five tables against that rule and find no exception.

So I give each method one local array called columns and build the statements from it with four small private methods, one per statement kind. BuildSelectSql and BuildInsertSql take the table name and the columns, BuildUpdateSql also takes the key column, and BuildDeleteSql needs only the table and the key. Two smaller helpers produce the parameter name and the assignment, so the naming rule exists in exactly one place.

The key has to be an explicit argument and cannot be assumed to be ID or the first column. ANWENDER is addressed by NAME and also has an ID column further along, so a hard-wired ID would quietly change which rows an UPDATE or DELETE hits. With the key passed in, ANWENDER keeps WHERE NAME=@Name and the other four keep WHERE ID=@Id.

The obvious alternative is to take the names from the DsTable column lists that the generator-based descriptions use. That would leave a single source for everything, but it would need the name read back out of a RecordProperty, whose members I would have to check first, and it would tie the hand-written descriptions to the generator's input. These methods probably exist precisely to be independent of that path, so I prefer to keep them self-contained.

I also consider folding the SQL types into the new array so that the Parameters list is derived too. The typed entries carry real decisions, such as Single against Double or a size that is left out on purpose, and the comments above them explain those choices. Leaving that list alone keeps the explanations next to what they explain. A new column therefore has to be entered in two places, the array and the Parameters list, and the ANWENDER comment should say so.

The layout of the text matters because I want identical strings and not merely equivalent SQL. Every break inside the present literals is a carriage return, a line feed and seven tabs. I put exactly that into one constant, SqlLineBreak, and the remark that it is plain whitespace to the parser moves there from the ADRESSBUCH method. Tidying it away would be harmless to the database, but then the result could no longer be compared directly with what exists today.

ARCHIVDB shows the equivalence in short form. Today its UPDATE reads UPDATE ARCHIVDB SET, a break, then ID=@Id, SERVER=@Server, PFAD=@Pfad, DATUM=@Datum, ISDB=@Isdb, a break, then WHERE ID=@Id. With the array holding ID, SERVER, PFAD, DATUM and ISDB and the key ID, BuildUpdateSql joins the same five assignments with a comma and a space and puts the same breaks around them. The DELETE for ANWENDER is DELETE FROM ANWENDER WHERE NAME=@Name today, and BuildDeleteSql gives the same from ANWENDER and NAME.

One trap is the lower-casing. With the current culture, a Turkish system turns the capital I in LASTCHANGEID into a dotless letter, and the statement would then name a parameter that the Parameters list does not contain. The literals are immune to this today, so the helper has to be as well, and ToLowerInvariant takes care of it. The first letter is copied as it stands, which relies on the arrays being written in upper case like the present column names.

For callers nothing changes. The code that stores a person posts a new address through GetTableAdresseFix() and keeps getting the same four statements. The strings are now assembled on each call where they used to be constants, but each call already constructs a description and all its parameters, so a few joins probably do not matter next to the database round trip. I do not want to keep the results in static fields, because the header promises that the methods share no state.

Two comments become wrong and have to follow. The header says that GetTableAdresseFix() spells out literal text, so it should now say that the text is built from one column name list. It should also say what literal SQL means in the comments further down, where the term still marks the descriptions that carry ready statements. The helpers are private members of a partial class, so it still has to be checked that no other part of it uses the same names, though a clash would fail the build at once.

A test should pin the exact text of all four statements for each of the five tables against the strings as they stand today, breaks and tabs included. ANWENDER is the most valuable case, because it has the underscore names and the key that is not ID. Running one of these comparisons under a Turkish culture guards the casing rule. A further check that every parameter named in the INSERT also occurs in the Parameters list would cover the one pair of lists that is still maintained by hand.

@@ -4,8 +4,9 @@
  * a table such as ADRESSE, GetDsTableAdresse lists the columns with SQL type, size, domain name,
  * key and nullability flags. GetTableAdresse wraps that list as the SqlGenerator of a
  * TableDescription, either directly or, in the DbInfo overload, after
- * TableFactoryLegacy.ConvertTable. GetTableAdresseFix() instead spells out literal SELECT, INSERT,
- * UPDATE and DELETE text with a typed parameter list. Its DbInfo overload passes the
+ * TableFactoryLegacy.ConvertTable. GetTableAdresseFix() instead sets ready SELECT, INSERT, UPDATE
+ * and DELETE text, called literal SQL below, with a typed parameter list. That text is built from
+ * one list of column names per table. The DbInfo overload of the Fix method passes the
  * generator-based description to ConvertTable.
  */
 using System;
@@ -21,6 +22,53 @@
 		// http://www.firebirdsql.org/refdocs/langrefupd21-intfunc-cast.html
 		// http://www.firebirdsql.org/file/documentation/reference_manuals/fblangref25-en/html/firebird-25-language-reference.html#fblangref25-datatypes-casttypes
 
+		// Line layout inside the statement text. To the SQL parser it is plain whitespace.
+		private const string SqlLineBreak = "\r\n\t\t\t\t\t\t\t";
+
+		/// <summary>
+		/// Parameter name for an upper-case column name: "AKT_B" gives "@Akt_b". The Parameters
+		/// lists of the Fix methods have to use the same names. The casing is invariant because
+		/// some cultures lower-case the letter I differently.
+		/// </summary>
+		private static string BuildParameterName(string column)
+		{
+			return "@" + column.Substring(0,1) + column.Substring(1).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// "ID" gives "ID=@Id", for the SET list of an UPDATE and for the key condition.
+		/// </summary>
+		private static string BuildAssignment(string column)
+		{
+			return column + "=" + BuildParameterName(column);
+		}
+
+		private static string BuildSelectSql(string table, string[] columns)
+		{
+			return "SELECT " + string.Join(", ",columns) + SqlLineBreak +
+				   "FROM " + table;
+		}
+
+		private static string BuildInsertSql(string table, string[] columns)
+		{
+			return "INSERT INTO " + table + " (" + SqlLineBreak +
+				   string.Join(", ",columns) + ")" + SqlLineBreak +
+				   "VALUES (" + SqlLineBreak +
+				   string.Join(", ",columns.Select(c => BuildParameterName(c))) + ")";
+		}
+
+		private static string BuildUpdateSql(string table, string keyColumn, string[] columns)
+		{
+			return "UPDATE " + table + " SET" + SqlLineBreak +
+				   string.Join(", ",columns.Select(c => BuildAssignment(c))) + SqlLineBreak +
+				   "WHERE " + BuildAssignment(keyColumn);
+		}
+
+		private static string BuildDeleteSql(string table, string keyColumn)
+		{
+			return "DELETE FROM " + table + " WHERE " + BuildAssignment(keyColumn);
+		}
+
 		public static MeldaVex.DBConnection.TableDescription GetTableAdressbuch(DbInfo dbVersion)
 		{
 			// The column list from GetDsTableAdressbuch goes through
@@ -58,23 +106,22 @@
 
 		public static MeldaVex.DBConnection.TableDescription GetTableAdressbuchFix()
 		{
-			// The "\r\n" and tab characters inside the strings only lay out the SQL text and are
-			// plain whitespace to the SQL parser. The parameters follow the column order of the
-			// SELECT. Their types mirror GetDsTableAdressbuch: an integer of size 4 maps to Int32,
+			// SELECT, INSERT and UPDATE all take their names from columns, and the parameters
+			// follow the same order.
+			// Their types mirror GetDsTableAdressbuch: an integer of size 4 maps to Int32,
 			// and varchar 40 maps to String with size 40. The char 1 column AKTIVIERT maps to
 			// String with size 1.
+			string[] columns =
+			{
+				"ID", "BEZEICHNUNG", "PERSON", "EINTRAGSTYP", "LASTCHANGEID", "PERSONHISTORYID",
+				"VERWENDUNG", "AKTIVIERT"
+			};
 			return new TableDescription("Adressbuch")
 				   {
-					   SqlSelect = "SELECT ID, BEZEICHNUNG, PERSON, EINTRAGSTYP, LASTCHANGEID, PERSONHISTORYID, VERWENDUNG, AKTIVIERT\r\n" +
-					               "\t\t\t\t\t\t\tFROM ADRESSBUCH",
-					   SqlInsert = "INSERT INTO ADRESSBUCH (\r\n" +
-					               "\t\t\t\t\t\t\tID, BEZEICHNUNG, PERSON, EINTRAGSTYP, LASTCHANGEID, PERSONHISTORYID, VERWENDUNG, AKTIVIERT)\r\n" +
-					               "\t\t\t\t\t\t\tVALUES (\r\n" +
-					               "\t\t\t\t\t\t\t@Id, @Bezeichnung, @Person, @Eintragstyp, @Lastchangeid, @Personhistoryid, @Verwendung, @Aktiviert)",
-					   SqlUpdate = "UPDATE ADRESSBUCH SET\r\n" +
-					               "\t\t\t\t\t\t\tID=@Id, BEZEICHNUNG=@Bezeichnung, PERSON=@Person, EINTRAGSTYP=@Eintragstyp, LASTCHANGEID=@Lastchangeid, PERSONHISTORYID=@Personhistoryid, VERWENDUNG=@Verwendung, AKTIVIERT=@Aktiviert\r\n" +
-					               "\t\t\t\t\t\t\tWHERE ID=@Id",
-					   SqlDelete = "DELETE FROM ADRESSBUCH WHERE ID=@Id",
+					   SqlSelect = BuildSelectSql("ADRESSBUCH",columns),
+					   SqlInsert = BuildInsertSql("ADRESSBUCH",columns),
+					   SqlUpdate = BuildUpdateSql("ADRESSBUCH","ID",columns),
+					   SqlDelete = BuildDeleteSql("ADRESSBUCH","ID"),
 					   AutoGenerateChangeSql = true,
 					   Parameters =
 					   {
@@ -149,18 +196,16 @@
 			// ORT is bound as Int32, not as a string, because the ADRESSE column ORT is an integer
 			// in GetDsTableAdresse. GEBIET gets size 255 to match its varchar 255 column. The
 			// seven parameters follow the SELECT column order.
+			string[] columns =
+			{
+				"ID", "STRASSE", "ORT", "GEBIET", "LASTCHANGEID", "GEMEINDENR", "STRASSENKENNZIFFER"
+			};
 			return new TableDescription("Adresse")
 				   {
-					   SqlSelect = "SELECT ID, STRASSE, ORT, GEBIET, LASTCHANGEID, GEMEINDENR, STRASSENKENNZIFFER\r\n" +
-					               "\t\t\t\t\t\t\tFROM ADRESSE",
-					   SqlInsert = "INSERT INTO ADRESSE (\r\n" +
-					               "\t\t\t\t\t\t\tID, STRASSE, ORT, GEBIET, LASTCHANGEID, GEMEINDENR, STRASSENKENNZIFFER)\r\n" +
-					               "\t\t\t\t\t\t\tVALUES (\r\n" +
-					               "\t\t\t\t\t\t\t@Id, @Strasse, @Ort, @Gebiet, @Lastchangeid, @Gemeindenr, @Strassenkennziffer)",
-					   SqlUpdate = "UPDATE ADRESSE SET\r\n" +
-					               "\t\t\t\t\t\t\tID=@Id, STRASSE=@Strasse, ORT=@Ort, GEBIET=@Gebiet, LASTCHANGEID=@Lastchangeid, GEMEINDENR=@Gemeindenr, STRASSENKENNZIFFER=@Strassenkennziffer\r\n" +
-					               "\t\t\t\t\t\t\tWHERE ID=@Id",
-					   SqlDelete = "DELETE FROM ADRESSE WHERE ID=@Id",
+					   SqlSelect = BuildSelectSql("ADRESSE",columns),
+					   SqlInsert = BuildInsertSql("ADRESSE",columns),
+					   SqlUpdate = BuildUpdateSql("ADRESSE","ID",columns),
+					   SqlDelete = BuildDeleteSql("ADRESSE","ID"),
 					   AutoGenerateChangeSql = true,
 					   Parameters =
 					   {
@@ -235,20 +280,21 @@
 			// Type mapping from the column list: timestamp 8 becomes DateTime (LASTSYNC). Smallint
 			// 2 becomes Int16 (IDRANGE, JAHR, NR). Char 1 becomes String with size 1 (AKTIV, TYP,
 			// CHANGED, MITARBEITER). The ten AKT_ integer columns become Int32. There is one
-			// parameter per column, in the SELECT order, so inserting a column in the middle needs
-			// matching edits in every statement and in this list.
+			// parameter per column, in the SELECT order, so a new column has to be entered both in
+			// columns and in the Parameters list. The key is NAME, not ID.
+			string[] columns =
+			{
+				"NAME", "AKTIV", "LASTSYNC", "IDRANGE", "AKT_B", "AKT_CHANGE", "AKT_E", "AKT_G",
+				"AKT_K", "AKT_LOG", "AKT_REP", "AKT_SYS", "AKT_U", "AKT_UPD", "TYP", "EXCHANGEPATH",
+				"JAHR", "ID", "DBVERSION", "DEVICEID", "KASSAKONTO", "AUFTRAGLFDNR", "NR", "CHANGED",
+				"MITARBEITER", "FARBE", "OPTIONS", "ARCHIVPFAD", "INFO"
+			};
 			return new TableDescription("Anwender")
 				   {
-					   SqlSelect = "SELECT NAME, AKTIV, LASTSYNC, IDRANGE, AKT_B, AKT_CHANGE, AKT_E, AKT_G, AKT_K, AKT_LOG, AKT_REP, AKT_SYS, AKT_U, AKT_UPD, TYP, EXCHANGEPATH, JAHR, ID, DBVERSION, DEVICEID, KASSAKONTO, AUFTRAGLFDNR, NR, CHANGED, MITARBEITER, FARBE, OPTIONS, ARCHIVPFAD, INFO\r\n" +
-					               "\t\t\t\t\t\t\tFROM ANWENDER",
-					   SqlInsert = "INSERT INTO ANWENDER (\r\n" +
-					               "\t\t\t\t\t\t\tNAME, AKTIV, LASTSYNC, IDRANGE, AKT_B, AKT_CHANGE, AKT_E, AKT_G, AKT_K, AKT_LOG, AKT_REP, AKT_SYS, AKT_U, AKT_UPD, TYP, EXCHANGEPATH, JAHR, ID, DBVERSION, DEVICEID, KASSAKONTO, AUFTRAGLFDNR, NR, CHANGED, MITARBEITER, FARBE, OPTIONS, ARCHIVPFAD, INFO)\r\n" +
-					               "\t\t\t\t\t\t\tVALUES (\r\n" +
-					               "\t\t\t\t\t\t\t@Name, @Aktiv, @Lastsync, @Idrange, @Akt_b, @Akt_change, @Akt_e, @Akt_g, @Akt_k, @Akt_log, @Akt_rep, @Akt_sys, @Akt_u, @Akt_upd, @Typ, @Exchangepath, @Jahr, @Id, @Dbversion, @Deviceid, @Kassakonto, @Auftraglfdnr, @Nr, @Changed, @Mitarbeiter, @Farbe, @Options, @Archivpfad, @Info)",
-					   SqlUpdate = "UPDATE ANWENDER SET\r\n" +
-					               "\t\t\t\t\t\t\tNAME=@Name, AKTIV=@Aktiv, LASTSYNC=@Lastsync, IDRANGE=@Idrange, AKT_B=@Akt_b, AKT_CHANGE=@Akt_change, AKT_E=@Akt_e, AKT_G=@Akt_g, AKT_K=@Akt_k, AKT_LOG=@Akt_log, AKT_REP=@Akt_rep, AKT_SYS=@Akt_sys, AKT_U=@Akt_u, AKT_UPD=@Akt_upd, TYP=@Typ, EXCHANGEPATH=@Exchangepath, JAHR=@Jahr, ID=@Id, DBVERSION=@Dbversion, DEVICEID=@Deviceid, KASSAKONTO=@Kassakonto, AUFTRAGLFDNR=@Auftraglfdnr, NR=@Nr, CHANGED=@Changed, MITARBEITER=@Mitarbeiter, FARBE=@Farbe, OPTIONS=@Options, ARCHIVPFAD=@Archivpfad, INFO=@Info\r\n" +
-					               "\t\t\t\t\t\t\tWHERE NAME=@Name",
-					   SqlDelete = "DELETE FROM ANWENDER WHERE NAME=@Name",
+					   SqlSelect = BuildSelectSql("ANWENDER",columns),
+					   SqlInsert = BuildInsertSql("ANWENDER",columns),
+					   SqlUpdate = BuildUpdateSql("ANWENDER","NAME",columns),
+					   SqlDelete = BuildDeleteSql("ANWENDER","NAME"),
 					   AutoGenerateChangeSql = true,
 					   Parameters =
 					   {
@@ -371,18 +417,19 @@
 			// text blob DETAILTEXT is bound as String with no size. MITARBEITER is String 12 here
 			// because its ARBEIT column is varchar 12, whereas in ANWENDER it is char 1. KONTONAME
 			// is Int32 because its column is an integer.
+			string[] columns =
+			{
+				"ID", "AUFTRAGID", "LFDNR", "TARIFTYP", "TARIF", "KBID", "KEHRMONAT", "EXTRA",
+				"EINHEITHL", "BEZEICHNUNG", "DETAILTEXT", "RECHNUNGSTEXT", "STK", "GM", "ANZAHL",
+				"HLPREIS", "NLPREIS", "EKPREIS", "EKNEBENPREIS", "ZUSCHLAG", "KEHRTAG",
+				"MITARBEITER", "KONTONAME", "LASTCHANGEID", "ZEIT"
+			};
 			return new TableDescription("Arbeit")
 				   {
-					   SqlSelect = "SELECT ID, AUFTRAGID, LFDNR, TARIFTYP, TARIF, KBID, KEHRMONAT, EXTRA, EINHEITHL, BEZEICHNUNG, DETAILTEXT, RECHNUNGSTEXT, STK, GM, ANZAHL, HLPREIS, NLPREIS, EKPREIS, EKNEBENPREIS, ZUSCHLAG, KEHRTAG, MITARBEITER, KONTONAME, LASTCHANGEID, ZEIT\r\n" +
-					               "\t\t\t\t\t\t\tFROM ARBEIT",
-					   SqlInsert = "INSERT INTO ARBEIT (\r\n" +
-					               "\t\t\t\t\t\t\tID, AUFTRAGID, LFDNR, TARIFTYP, TARIF, KBID, KEHRMONAT, EXTRA, EINHEITHL, BEZEICHNUNG, DETAILTEXT, RECHNUNGSTEXT, STK, GM, ANZAHL, HLPREIS, NLPREIS, EKPREIS, EKNEBENPREIS, ZUSCHLAG, KEHRTAG, MITARBEITER, KONTONAME, LASTCHANGEID, ZEIT)\r\n" +
-					               "\t\t\t\t\t\t\tVALUES (\r\n" +
-					               "\t\t\t\t\t\t\t@Id, @Auftragid, @Lfdnr, @Tariftyp, @Tarif, @Kbid, @Kehrmonat, @Extra, @Einheithl, @Bezeichnung, @Detailtext, @Rechnungstext, @Stk, @Gm, @Anzahl, @Hlpreis, @Nlpreis, @Ekpreis, @Eknebenpreis, @Zuschlag, @Kehrtag, @Mitarbeiter, @Kontoname, @Lastchangeid, @Zeit)",
-					   SqlUpdate = "UPDATE ARBEIT SET\r\n" +
-					               "\t\t\t\t\t\t\tID=@Id, AUFTRAGID=@Auftragid, LFDNR=@Lfdnr, TARIFTYP=@Tariftyp, TARIF=@Tarif, KBID=@Kbid, KEHRMONAT=@Kehrmonat, EXTRA=@Extra, EINHEITHL=@Einheithl, BEZEICHNUNG=@Bezeichnung, DETAILTEXT=@Detailtext, RECHNUNGSTEXT=@Rechnungstext, STK=@Stk, GM=@Gm, ANZAHL=@Anzahl, HLPREIS=@Hlpreis, NLPREIS=@Nlpreis, EKPREIS=@Ekpreis, EKNEBENPREIS=@Eknebenpreis, ZUSCHLAG=@Zuschlag, KEHRTAG=@Kehrtag, MITARBEITER=@Mitarbeiter, KONTONAME=@Kontoname, LASTCHANGEID=@Lastchangeid, ZEIT=@Zeit\r\n" +
-					               "\t\t\t\t\t\t\tWHERE ID=@Id",
-					   SqlDelete = "DELETE FROM ARBEIT WHERE ID=@Id",
+					   SqlSelect = BuildSelectSql("ARBEIT",columns),
+					   SqlInsert = BuildInsertSql("ARBEIT",columns),
+					   SqlUpdate = BuildUpdateSql("ARBEIT","ID",columns),
+					   SqlDelete = BuildDeleteSql("ARBEIT","ID"),
 					   AutoGenerateChangeSql = true,
 					   Parameters =
 					   {
@@ -497,18 +544,16 @@
 			// @Id is bound as Int16 here, while the ID keys of ADRESSBUCH, ADRESSE and ARBEIT are
 			// Int32. Values outside -32768..32767 therefore cannot be passed through this
 			// parameter. DATUM is bound as DateTime and ISDB as a one-character string.
+			string[] columns =
+			{
+				"ID", "SERVER", "PFAD", "DATUM", "ISDB"
+			};
 			return new TableDescription("Archivdb")
 				   {
-					   SqlSelect = "SELECT ID, SERVER, PFAD, DATUM, ISDB\r\n" +
-					               "\t\t\t\t\t\t\tFROM ARCHIVDB",
-					   SqlInsert = "INSERT INTO ARCHIVDB (\r\n" +
-					               "\t\t\t\t\t\t\tID, SERVER, PFAD, DATUM, ISDB)\r\n" +
-					               "\t\t\t\t\t\t\tVALUES (\r\n" +
-					               "\t\t\t\t\t\t\t@Id, @Server, @Pfad, @Datum, @Isdb)",
-					   SqlUpdate = "UPDATE ARCHIVDB SET\r\n" +
-					               "\t\t\t\t\t\t\tID=@Id, SERVER=@Server, PFAD=@Pfad, DATUM=@Datum, ISDB=@Isdb\r\n" +
-					               "\t\t\t\t\t\t\tWHERE ID=@Id",
-					   SqlDelete = "DELETE FROM ARCHIVDB WHERE ID=@Id",
+					   SqlSelect = BuildSelectSql("ARCHIVDB",columns),
+					   SqlInsert = BuildInsertSql("ARCHIVDB",columns),
+					   SqlUpdate = BuildUpdateSql("ARCHIVDB","ID",columns),
+					   SqlDelete = BuildDeleteSql("ARCHIVDB","ID"),
 					   AutoGenerateChangeSql = true,
 					   Parameters =
 					   {
